The player can only be steered with the arrow keys. Many players expect W, A, S and D to work too, and on some keyboards the arrow keys are awkward to reach. Those letter keys should move the player the same way, both for a single press and for a held key that repeats after the usual delay. There should also be a simple switch to turn the letter keys off, for example if they clash with another binding. With the switch off, input should behave exactly as it does today.

Today `LoadInput` reads only the `KEYS` array: Up, Right, Down and Left arrows, in the order of the `Dir` values offset by one. The first loop checks `Input.GetKeyDown` for each entry and, on a hit, sets `input = n + 1` and clears `keyRepeat`. The second loop checks `Input.GetKey` for a held key, bumps `keyRepeat`, and only yields a direction once `keyRepeat` exceeds `KEY_REPEAT_DELAY`. If nothing is pressed, both fields go back to zero. No other key can produce a direction, so letter-key movement is simply missing.

The direction index `n` is the thing that matters, not the key itself. So the cleanest way in is a second table, `ALT_KEYS`, laid out in the same order as `KEYS`: W, D, S, A. Each slot then means the same direction in both tables. I keep `KEYS` as it is and keep the loops walking `n` from 0 to `KEYS.Length`. The per-key checks move into two small helpers, `KeyDown(n)` and `KeyHeld(n)`. Each ORs the arrow key with its letter key when the letter keys are enabled.

I could instead make `KEYS` an eight-entry array and use `n % 4`. That is shorter, but it buries the mapping in arithmetic, and it would make a held arrow key and its own letter key look like two separate slots. The helper form keeps one slot per direction. That is exactly what the repeat logic assumes, since it is keyed on "a direction is held", not "a particular key is held".

The switch is a public static bool, `altKeys`, defaulting to true. Static fits here because `KEYS` is static and the setting belongs to the controls, not to one `Player` instance. `Map` builds a fresh `Player` for each start, so an instance field would be reset every time. With `altKeys` false, both helpers reduce to the original `Input.GetKeyDown(KEYS[n])` and `Input.GetKey(KEYS[n])` calls, so behaviour is unchanged. With it true, which is the new default, pressing W, A, S or D now moves the player. Whether the game already uses any of those letters for something else still has to be checked. That is the reason the switch exists.

Some examples. Suppose the player taps D on one frame. Today both loops find nothing, and `input` and `keyRepeat` are both 0. Afterwards `KeyDown(1)` is true, so `input` is 2 (Right) and `keyRepeat` is 0, the same as tapping the right arrow. Now suppose S is held for several frames after its first press. Each frame `KeyHeld(2)` is true and `keyRepeat` counts up. `input` stays 0 until `keyRepeat` reaches `KEY_REPEAT_DELAY + 1`, which is 8, and from then on it is 3 (Down) every frame. That matches a held down arrow. So the caller that calls `Loop` when `player.keyRepeat > 7`, and the test that waits `KEY_REPEAT_DELAY + 14` frames, see the same timing whichever key set is used.

There are a few edge cases. Holding the up arrow and W together is one held direction, so `keyRepeat` still grows by one per frame, not two, because the second loop returns on the first hit. Holding the up arrow and then pressing D is a fresh press of another direction, so `input` becomes 2 and `keyRepeat` resets. Arrows behave that way today. Priority between directions still follows index order, Up first, as before. Pressing one set while the other is held does not change that ordering.

The class summary says the actor is the one "under the arrow keys", and the `LoadInput` summary speaks only of "a key". Both need to mention the letter keys, and the new field gets its own short summary. Nothing outside `LoadInput` reads `KEYS`, and `Stupid`, `BeginTurn` and the callers only look at `input` and `keyRepeat`. No caller needs to change.

A test should pin down a few things. With `altKeys` on, a single W press gives `input` 1. A held A yields 4 only after more than `KEY_REPEAT_DELAY` frames. With `altKeys` off, letter keys leave `input` at 0 while arrows still work.

@@ -2,13 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The actor under the arrow keys.
+/// The actor under the arrow keys, or W, A, S and D while altKeys is on.
 /// </summary>
 public class Player : Actor
 {
 	public const int KEY_REPEAT_DELAY = 7;
 	public const int TRAIL_LENGTH = 3;
 	private static KeyCode[] KEYS = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+	private static KeyCode[] ALT_KEYS = { KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A };
+
+	/// <summary>
+	/// Whether W, A, S and D steer the player as well as the arrow keys.
+	/// </summary>
+	public static bool altKeys = true;
 
 	public int input;
 	public int keyRepeat;
@@ -26,19 +32,19 @@
 
 	/// <summary>
 	/// A key pressed this frame gives its Dir at once; a held key gives it again every frame once
-	/// held longer than KEY_REPEAT_DELAY.
+	/// held longer than KEY_REPEAT_DELAY. An arrow key and its letter key count as the same key.
 	/// </summary>
 	public void LoadInput()
 	{
 		for (int n = 0; n < KEYS.Length; n++) {
-			if (Input.GetKeyDown(KEYS[n])) {
+			if (KeyDown(n)) {
 				input = n + 1;
 				keyRepeat = 0;
 				return;
 			}
 		}
 		for (int n = 0; n < KEYS.Length; n++) {
-			if (Input.GetKey(KEYS[n])) {
+			if (KeyHeld(n)) {
 				keyRepeat++;
 				input = (keyRepeat > KEY_REPEAT_DELAY) ? n + 1 : 0;
 				return;
@@ -46,6 +52,22 @@
 		}
 		input = 0;
 		keyRepeat = 0;
+	}
+
+	/// <summary>
+	/// True when direction n's arrow key, or its letter key while altKeys is on, went down this frame.
+	/// </summary>
+	private static bool KeyDown(int n)
+	{
+		return Input.GetKeyDown(KEYS[n]) || (altKeys && Input.GetKeyDown(ALT_KEYS[n]));
+	}
+
+	/// <summary>
+	/// True while direction n's arrow key, or its letter key while altKeys is on, is held.
+	/// </summary>
+	private static bool KeyHeld(int n)
+	{
+		return Input.GetKey(KEYS[n]) || (altKeys && Input.GetKey(ALT_KEYS[n]));
 	}
 
 	/// <summary>
